A packed parameter set does not round-trip for primary sweep ranges that are not scripted. Pack writes Start, Stop, Compliance and PowerCompliance for every range position, and it deliberately handles plain ranges by packing their own values. Unpack skips any range that is not a scripted range, so those positions keep their old values. A saved or transferred setup with such a range comes back with stale numbers and no warning. Unpack should restore every range that Pack wrote, and scripted ranges should behave exactly as they do now.

Pack walks the primary sequence by position. For each range it takes the sweep and tries to treat it as a SmuSweepRangeScript. When that fails it uses a fresh SmuSweepRangeScript whose script texts are null, so ScriptParameter.Pack receives the range's own Start, Stop and Compliance values. PowerCompliance is added as a plain number for every position. So the package holds "Measurement.Primary.Start" and the other keys at each index, whether or not the range was scripted.

Unpack walks the same positions but makes the cast a gate. If primary.Sequence[i].Sweep is not a SmuSweepRangeScript, the whole body is skipped. That covers Start, Stop and Compliance, and also PowerCompliance, which never had a script slot. The comment says this outright ("ranges that are not scripted are skipped"). That is the cause: one side writes plain ranges and the other side ignores them.

Such ranges can plausibly exist. ApplyChannels reuses old ranges by unit or position and only creates a new scripted range when nothing is reused. The Range accessor's comment admits a position can hold another sweep type. Ranges read back through RangesIO keep whatever sweep type they were stored with.

Here is an example. Suppose position 1 holds a plain range with Start 0.5 and PowerCompliance 0.2, and a second function has the same table but Start 0 at that position. Pack on the first writes Start at index 1 as 0.5 and PowerCompliance at index 1 as 0.2. Unpack into the second leaves Start at 0 and the old power compliance, because the cast fails. Under the new lines, Start becomes 0.5 and PowerComplianceIO becomes 0.2. A scripted range at position 0 with StartScript "Vg" still gets the script text through the script setter, as before.

The fix stays inside the Unpack loop. I keep the range as a SmuSweepRangeSetup local and also try the scripted cast. A scripted range goes through the existing three calls with script and value setters. Any other range gets the same three keys with a null script setter, writing through the base Start, Stop and Compliance setters. This is the same shape Unpack already uses for StepCount and every secondary value, so it fits how ScriptParameter.Unpack is used here. PowerCompliance moves out of the branch and runs for every range through PowerComplianceIO. SmuSweepRangeScript does not declare that property itself, so it must come from SmuSweepRangeSetup or above, and calling it on the base-typed local is safe. For scripted ranges the order of the four calls is unchanged, with power compliance last.

I considered another route: have ApplyChannels turn every reused plain range into a scripted one, so that the cast in Unpack and in Range always succeeds. That would mean swapping the sweep inside an existing range item, or rebuilding the item and copying settings one by one. Either way, settings the scripted class does not know about could be lost. It would also change what ApplyChannels keeps, which the comments describe carefully as reuse. Restoring plain values where they are packed touches only Unpack and matches what Pack already promises.

One edge case needs care. A plain range can meet a package whose entry at that index is script text, for example one packed from a scripted range at the same position. With no script setter, ScriptParameter.Unpack probably ignores the text as it would for StepCount. The range then keeps its current number rather than failing, which I think is right because the range has nowhere to keep a script. A missing key still leaves the value untouched, as it does for every other Unpack call. Indexes beyond the current range count are still ignored, because the loop bound stays primary.Sequence.Count.

The "skipped" comment in Unpack becomes false, so I rewrite it to state that every existing position is filled and how each kind of range is fed. The Pack comment stays true. I extend it by one sentence saying Unpack writes those values back, so the two sides read as a pair. The class header already says Pack and Unpack move the same settings and that Unpack only fills existing items. Both statements hold, and now more accurately.

A test should build a function, then place at one position a range whose sweep is a plain SmuSweepRangeSetup with known Start, Stop, Compliance and PowerCompliance. It should Pack into a parameter pack, Unpack into a second function with the same table but different values, and assert all four numbers match. A second case should confirm that a scripted range still comes back with its StartScript text and its value intact. A third should check that a plain range meeting script text at its index keeps its number.

@@ -348,6 +348,7 @@
                 SmuSweepRangeSetup range = primary.Sequence[i].Sweep;
                 // A range that is not scripted gets a new SmuSweepRangeScript with null script
                 // texts, so only the range's own values are available to ScriptParameter.Pack.
+                // Unpack writes these plain values back into such a range.
                 // With three ranges, Start is packed at indexes 0, 1 and 2.
                 SmuSweepRangeScript script = range as SmuSweepRangeScript ?? new SmuSweepRangeScript();
                 ScriptParameter.Pack(package, Primary + "Start", i, script.StartScript, range.Start);
@@ -404,17 +405,25 @@
             // The step count has no script slot, so null is passed for the script setter.
             ScriptParameter.Unpack(package, Primary + "StepCount", 0, null, v => primary.StepCount = v);
             for (int i = 0; i < primary.Sequence.Count; ++i) {
-                // Only existing positions are filled, and ranges that are not scripted are
-                // skipped. Packed indexes beyond the current range count are ignored.
-                SmuSweepRangeScript range = primary.Sequence[i].Sweep as SmuSweepRangeScript;
+                // Only existing positions are filled; packed indexes beyond the current range
+                // count are ignored. A scripted range takes script texts or values, and any other
+                // range takes the plain values that Pack wrote for it.
+                SmuSweepRangeSetup sweep = primary.Sequence[i].Sweep;
+                SmuSweepRangeScript range = sweep as SmuSweepRangeScript;
                 if (range != null) {
                     ScriptParameter.Unpack(package, Primary + "Start", i, t => range.StartScript = t, v => range.Start = v);
                     ScriptParameter.Unpack(package, Primary + "Stop", i, t => range.StopScript = t, v => range.Stop = v);
                     ScriptParameter.Unpack(package, Primary + "Compliance", i, t => range.ComplianceScript = t, v => range.Compliance = v);
-                    // Power compliance is stored as a raw double through PowerComplianceIO, so
-                    // only the number of the unpacked value is kept.
-                    ScriptParameter.Unpack(package, Primary + "PowerCompliance", i, null, v => range.PowerComplianceIO = v.Value);
+                } else {
+                    // A range without script slots gets no script setter, so it only takes
+                    // numbers, like the secondary sweep below.
+                    ScriptParameter.Unpack(package, Primary + "Start", i, null, v => sweep.Start = v);
+                    ScriptParameter.Unpack(package, Primary + "Stop", i, null, v => sweep.Stop = v);
+                    ScriptParameter.Unpack(package, Primary + "Compliance", i, null, v => sweep.Compliance = v);
                 }
+                // Power compliance is stored as a raw double through PowerComplianceIO for every
+                // range, so only the number of the unpacked value is kept.
+                ScriptParameter.Unpack(package, Primary + "PowerCompliance", i, null, v => sweep.PowerComplianceIO = v.Value);
             }
 
             // The secondary sweep takes plain values only, all at index 0.
